When a mobile user searches products by keyword, the paged product query first prepares the default filter and, if a sort type is also sent, the sort-type filter. It then throws both away, because the keyword decides the filter alone. This query runs for every page of the product list, so the discarded string work is repeated on each request. Please make each request prepare only the filter it will use, and assemble the final SQL text without needless intermediate buffers. The SQL sent, the precedence of keyword over sort type, and the handling of blank or missing values must stay exactly as they are.

The method settles on one optional filter, held in otherField, and formats it into the SQL template next to the permission clause. Today it gets there by overwriting. otherField starts as the default text from StringResources.GetString(35630), a non-empty Model.SortTypeID replaces it, and a non-blank Model.Keyword replaces it again. The final value is right, but everything done before the last assignment is wasted whenever a later one follows.

The keyword case is the expensive one. A client that has a sort type selected and then types a search sends both values, which is probably a common combination on a product list. The sort-type branch can end in a string.Concat over a newField array, and that string is dropped a few lines later when the keyword block assigns its own. The default lookup is wasted in the same way whenever either value is present. Whether StringResources.GetString is cheap still has to be checked, but even a cheap lookup is pointless when its result is never read.

The fix is to ask the deciding question first. If the keyword is non-blank, the keyword filter is built and nothing else is. Otherwise, if the sort type is non-empty, its filter is built as now. Only when neither applies is the default text fetched. otherField is then declared without a value and assigned once on each path, so the compiler itself checks that no path forgets it. The precedence is now visible in the shape of the if and else chain instead of depending on which assignment runs last.

I considered leaving the blocks in their present order and guarding the sort-type block with a flag computed from the keyword. That would be a smaller change, but the default would still be fetched up front unless it got a guard too, and the reader would have to follow the flag to see who wins. Keeping filter texts in static fields is another possibility, but it brings in questions about when the resources are loaded, and it would not stop the sort-type string from being built for nothing. Reordering removes the waste without adding any state.

The last step has a smaller cost of the same kind. The method creates a StringBuilder at its default capacity, makes a single AppendFormat call on it, and later calls ToString. For a SQL template of any length the builder has to grow, and it never serves a second append. string.Format with the same template and the same two arguments gives the same text, with no builder of our own. Neither call passes a format provider and both arguments are strings, so the result does not depend on the choice. Braces inside a keyword are safe in both forms, since arguments are not parsed as format text.

Take Keyword "tea" with a SortTypeID of "7" that goes down the concatenating path. Under the present lines the default text is fetched, the sort-type filter is concatenated, and then the keyword block fetches its six pieces and fills its eleven-element array. Under the new lines only those six pieces and that one array are touched, and otherField ends up with the same text. With Keyword "" and an empty SortTypeID, both forms fetch the single text for 35630 and nothing more for the filter.

The edge cases have to keep their outcome. A keyword of only spaces is blank after Trim, so it still falls through to the sort type or the default. A keyword with spaces around it is still spliced in untrimmed, because Trim serves only the test, and its quotes are doubled as before. A null Keyword still throws a NullReferenceException at the Trim call, only now before the sort type is looked at; the permission clause is computed earlier in both forms. I keep the comment saying that the keyword must not be null.

The header comment explains the precedence by saying that the keyword is applied second and overwrites otherField. That stops being true, so it has to be reworded. IxreDex_12_0 is also the base of several other classes, such as PhoneInterface12Base and IxreDex_12_5, and they probably inherit this query. Since I touch only local variables and the order of the branches, they get the same SQL text as before.

A test should pin the text passed to the search helper for four inputs: keyword alone, sort type alone, both together, and neither. The case with both must equal the case with the keyword alone, which fixes the precedence. A keyword made only of spaces together with a sort type should equal the sort-type case, and a keyword containing a quote and braces would guard the escaping and the formatting.

@@ -3,7 +3,7 @@
  * and one optional filter, chosen from the sort type or the keyword, are formatted into one
  * resource SQL template. The result runs through SqlHelper.ExecProcedureBySearch on the connection
  * string for Model.DBName, with paging options. A non-blank keyword wins over any sort-type
- * filter, because it is applied second and overwrites otherField.
+ * filter, because it is tested first and the sort type is used only when the keyword is blank.
  */
 using Model.JsonClass;
 using System;
@@ -24,11 +24,29 @@
             // Permission clause for this user; it fills placeholder {0} of the final template.
             otherSqlWhere = otherSqlWhere + this.GetLimitWhereSql(Model.DBName, StringResources.GetString(4292255), StringResources.GetString(8307035), Model.UserName);
 
-            StringBuilder selectSqlFiled = new StringBuilder();
-            // Default filter, kept when neither a sort type nor a keyword is given.
-            string otherField = StringResources.GetString(35630);
+            // Exactly one branch below runs, so only the filter that is used gets built.
+            string otherField;
 
-            if (!string.IsNullOrEmpty(Model.SortTypeID))
+            // Model.Keyword must not be null, since Trim runs before the emptiness check; the
+            // escaped keyword is spliced into five places.
+            if (!string.IsNullOrEmpty(Model.Keyword.Trim()))
+            {
+                string keyword = Model.Keyword.Replace("'", "''");
+                string[] newField = new string[11];
+                newField[0] = StringResources.GetString(8315421);
+                newField[1] = keyword;
+                newField[2] = StringResources.GetString(8307221);
+                newField[3] = keyword;
+                newField[4] = StringResources.GetString(4634473);
+                newField[5] = keyword;
+                newField[6] = StringResources.GetString(4634522);
+                newField[7] = keyword;
+                newField[8] = StringResources.GetString(8307272);
+                newField[9] = keyword;
+                newField[10] = StringResources.GetString(4986083);
+                otherField = string.Concat(newField);
+            }
+            else if (!string.IsNullOrEmpty(Model.SortTypeID))
             {
                 // One specific sort-type value maps to a fixed filter instead of one built from
                 // the ID.
@@ -50,28 +68,13 @@
                     otherField = string.Concat(newField);
                 }
             }
-
-            // Model.Keyword must not be null, since Trim runs before the emptiness check; the
-            // escaped keyword is spliced into five places.
-            if (!string.IsNullOrEmpty(Model.Keyword.Trim()))
+            else
             {
-                string keyword = Model.Keyword.Replace("'", "''");
-                string[] newField = new string[11];
-                newField[0] = StringResources.GetString(8315421);
-                newField[1] = keyword;
-                newField[2] = StringResources.GetString(8307221);
-                newField[3] = keyword;
-                newField[4] = StringResources.GetString(4634473);
-                newField[5] = keyword;
-                newField[6] = StringResources.GetString(4634522);
-                newField[7] = keyword;
-                newField[8] = StringResources.GetString(8307272);
-                newField[9] = keyword;
-                newField[10] = StringResources.GetString(4986083);
-                otherField = string.Concat(newField);
+                // Default filter, used when neither a sort type nor a keyword is given.
+                otherField = StringResources.GetString(35630);
             }
 
-            selectSqlFiled.AppendFormat(StringResources.GetString(8315502), otherSqlWhere, otherField);
+            string selectSqlFiled = string.Format(StringResources.GetString(8315502), otherSqlWhere, otherField);
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             // Paging options for the search helper; this method never assigns count, so the
             // caller's ref value comes back unchanged.
@@ -79,7 +82,7 @@
             dictionary.Add("CURRENTPAGE", pageIndex);
             dictionary.Add("PAGESIZE", pageSize);
 
-            return SqlHelper.ExecProcedureBySearch(DataConvertFactory.GetDataConvert().GetConnectionString(Model.DBName), selectSqlFiled.ToString(), new DataTable(), dictionary);
+            return SqlHelper.ExecProcedureBySearch(DataConvertFactory.GetDataConvert().GetConnectionString(Model.DBName), selectSqlFiled, new DataTable(), dictionary);
         }
     }
 }
